The operation tests only check the happy path. Each reader test looks at the first row and never confirms that the rows stop where they should. No test shows what a query, cursor or statement gives when it matches nothing. Transactions are only tried with a single delete.

I want the suite to cover these cases too:
- readers walked to the end of their rows;
- queries and stored procedure cursors that return no rows;
- statements whose reported row count should be zero or one;
- a rollback that has to undo several different statements at once.

A break in any of these would get past the tests as they stand.

Each test in this class starts from two rows, (1, one) and (2, two), which the constructor rebuilds. Every reader-based check then stops after the first row. Datadisp_reads_rows calls Read once, checks id 1 and name one, and closes. Reads_stored_procedure_rows does the same against item_list with p_min 2. Reads_parameterised_queries does it with id 1. If a reader returned the first row twice, skipped the second, or kept going past the last row, none of these tests would notice.

The count-returning members are also only checked where something matches. sqeditNumRow is checked with an update that touches two rows, and QueryParamExecReturn with an update that touches all three. A QueryParamExecReturn count stuck at the number of rows in the table, or a count that never reports zero, would still pass.

The empty case is missing everywhere except through Names. Names turns an empty Cns table into an empty string, and the procedure test relies on that after item_clear. No test asks what datadisp, ProcGetDataSet, QueryParamExecGetDataSet or QueryParamExecGetData give for a query with no matching rows. The transaction test only deletes one row. It never checks that a rollback undoes an insert, an update and a delete together.

I want to fill these gaps without touching what the existing tests assert. So I add new facts beside the ones that exist, and extend only Datadisp_reads_rows, where continuing to read is a strict sharpening. Its existing checks on id 1 and NAME one stay. After them it reads on, expects id 2 and name two, and then expects Read to return false. I read by dr[0] and dr["NAME"] as the test already does, so column naming is not a new assumption.

To compare whole row sequences without repeating loops, I add a small helper next to Names called ReadAll. It reads every remaining row's name column into a list, closes the reader and joins the names with commas, in the same shape Names uses for DTSET. A reader that yields nothing then gives "", which matches how Names reports an empty table. Every reader-based sequence check can use the same kind of string comparison.

The stored procedure tests need a fresh output cursor per call. The existing test deliberately reuses one cursor parameter, and its comment points that out, so I leave it alone. For the new test I add a second helper, Cursor(name), which builds the same OracleParameter as that test: RefCursor type, null value, Output direction. The new test doesn't then depend on the reuse behaviour the other test already pins.

With those helpers, the new procedure test calls item_list with p_min 1 through ProcGetData and expects "one,two". The function orders by id, so both rows arrive in that order and nothing follows. It then calls ProcGetData with p_min 3 and expects "". Last, it calls ProcGetDataSet with p_min 3 and expects the p_rows table to exist with zero rows. The existing comment says the cursor parameter names that table. For an empty cursor I expect the table to be created from the result's schema with no rows, the same way DTSET produces an empty Cns table that Names relies on.

For plain SQL, the new fact runs an update with WHERE id > 2 against the two starting rows. It expects sqeditNumRow to return 0 and Names to stay "one,two". It then deletes id 1 and inserts (3, three) through sqeditNumRow, expecting 1 each time, and finishes with "two,three". This pins that the count reflects the rows the statement touched, across update, delete and insert alike. The existing test only shows an update touching two rows.

For transactions, the new fact begins a transaction and inserts (3, three) through sqinsert. It renames id 2 to deux through sqedit and deletes id 1 through sqdelete. Inside the transaction it expects Names to read "deux,three". The existing test's comment notes that DTSET runs inside the transaction, so Names sees uncommitted work. After Trans_Rollback it expects "one,two", meaning all three kinds of change are gone. A second transaction repeats the insert and update and commits, and the result must be "one,deux,three". Using the three different members inside one transaction matters because each could enlist in the transaction on its own path. The single delete in the existing test covers only sqdelete.

For parameterised statements, the new fact runs QueryParamExecReturn as an update with WHERE id = :id and id 9. It expects 0, and the table must be unchanged. It then deletes id 2 through the same member and expects 1 and a final Names of "one". I pass the parameters in the order their placeholders appear in the SQL: name before id in the update. That way the test holds whether the client binds by name or by position, and it doesn't rest on a binding mode the comment in In only hints at.

For parameterised queries, the new fact asks QueryParamExecGetDataSet for id 9 and expects the DEV table to have zero rows. It asks QueryParamExecGetData for ids above 2 and expects "" from ReadAll. It then asks for ids of at least 1, ordered by id, and expects "one,two". That last query has one placeholder, and In types the int 1 as Int32, as the existing queries already do.

Two edge cases need care. ReadAll closes the reader, so no test uses a reader after passing it in. Only ReadAll and the already closing Datadisp test touch the readers in the new checks. Every assertion also counts only on the constructor's reset: xUnit builds a new instance per test, and the constructor deletes and reinserts rows 1 and 2. So no new fact depends on another's leftovers, including the committed rows in the transaction test.

To give concrete values: with the starting rows, "SELECT id, name FROM t_item ORDER BY id" read through datadisp was only checked as 1, one. It is now checked as 1, one, then 2, two, then no further row. "SELECT id, name FROM t_item WHERE id > 2" through datadisp, never exercised before, must give "" from ReadAll. item_list with p_min 3 must give an empty reader and an empty p_rows table. "UPDATE t_item SET name = 'none' WHERE id > 2" must report 0 where the old suite only ever saw 2.

Nothing outside this test class changes. No existing assertion is removed or loosened, and the file's header comment still describes what the tests do: fresh rows per test, checks read back through DTSET or a reader.

@@ -55,6 +55,24 @@
         return string.Join(",", names);
     }
 
+    private static string ReadAll(OracleDataReader dr)
+    {
+        // Reads the name of every remaining row and closes the reader, so a test compares the whole
+        // sequence and not only the first row; a reader with no rows gives an empty string, as
+        // Names does for an empty table.
+        var names = new List<string>();
+        while (dr.Read())
+            names.Add((string)dr["name"]);
+        dr.Close();
+        return string.Join(",", names);
+    }
+
+    private static OracleParameter Cursor(string name)
+    {
+        // A fresh output cursor per call, for tests that do not mean to exercise reusing one.
+        return new OracleParameter(name, OracleDbType.RefCursor, null, ParameterDirection.Output);
+    }
+
     [Fact]
     public void Connects_with_default_and_given_connection_string()
     {
@@ -97,7 +115,19 @@
         Assert.True(dr.Read());
         Assert.Equal(1, dr[0]);
         Assert.Equal("one", dr["NAME"]);
-        dr.Close();
+        // The second row follows in id order and nothing comes after it.
+        Assert.True(dr.Read());
+        Assert.Equal(2, dr[0]);
+        Assert.Equal("two", dr["NAME"]);
+        Assert.False(dr.Read());
+        dr.Close();
+    }
+
+    [Fact]
+    public void Datadisp_reads_nothing_when_no_row_matches()
+    {
+        OracleDataReader dr = db.datadisp("SELECT id, name FROM t_item WHERE id > 2");
+        Assert.Equal("", ReadAll(dr));
     }
 
     [Fact]
@@ -112,6 +142,17 @@
     }
 
     [Fact]
+    public void Counts_only_the_rows_a_statement_touches()
+    {
+        // Neither starting row has an id above 2, so nothing changes and the count is 0.
+        Assert.Equal(0, db.sqeditNumRow("UPDATE t_item SET name = 'none' WHERE id > 2"));
+        Assert.Equal("one,two", Names());
+        Assert.Equal(1, db.sqeditNumRow("DELETE FROM t_item WHERE id = 1"));
+        Assert.Equal(1, db.sqeditNumRow("INSERT INTO t_item VALUES (3, 'three')"));
+        Assert.Equal("two,three", Names());
+    }
+
+    [Fact]
     public void Commit_keeps_and_rollback_undoes_changes()
     {
         db.Trans_Begin();
@@ -127,6 +168,24 @@
     }
 
     [Fact]
+    public void Rollback_undoes_every_statement_of_the_transaction()
+    {
+        db.Trans_Begin();
+        db.sqinsert("INSERT INTO t_item VALUES (3, 'three')");
+        db.sqedit("UPDATE t_item SET name = 'deux' WHERE id = 2");
+        db.sqdelete("DELETE FROM t_item WHERE id = 1");
+        // All three changes are visible inside the transaction.
+        Assert.Equal("deux,three", Names());
+        db.Trans_Rollback();
+        Assert.Equal("one,two", Names());
+        db.Trans_Begin();
+        db.sqinsert("INSERT INTO t_item VALUES (3, 'three')");
+        db.sqedit("UPDATE t_item SET name = 'deux' WHERE id = 2");
+        db.Trans_Commit();
+        Assert.Equal("one,deux,three", Names());
+    }
+
+    [Fact]
     public void Runs_stored_procedures()
     {
         db.ProcedureExec("item_add", new[] { In("p_id", 3), In("p_name", "three") });
@@ -150,6 +209,18 @@
     }
 
     [Fact]
+    public void Reads_all_stored_procedure_rows_and_none_past_the_last_id()
+    {
+        OracleDataReader dr = db.ProcGetData("item_list", new[] { In("p_min", 1), Cursor("p_rows") });
+        Assert.Equal("one,two", ReadAll(dr));
+        // No id reaches 3, so the cursor is empty, yet the data set still holds the named table.
+        dr = db.ProcGetData("item_list", new[] { In("p_min", 3), Cursor("p_rows") });
+        Assert.Equal("", ReadAll(dr));
+        DataSet ds = db.ProcGetDataSet("item_list", new[] { In("p_min", 3), Cursor("p_rows") });
+        Assert.Equal(0, ds.Tables["p_rows"].Rows.Count);
+    }
+
+    [Fact]
     public void Runs_parameterised_statements()
     {
         db.QueryParamExec("INSERT INTO t_item VALUES (:id, :name)", new[] { In("id", 3), In("name", "three") });
@@ -159,6 +230,16 @@
     }
 
     [Fact]
+    public void Parameterised_statements_that_match_nothing_change_nothing()
+    {
+        // Parameters follow the order of their placeholders in the statement.
+        Assert.Equal(0, db.QueryParamExecReturn("UPDATE t_item SET name = :name WHERE id = :id", new[] { In("name", "x"), In("id", 9) }));
+        Assert.Equal("one,two", Names());
+        Assert.Equal(1, db.QueryParamExecReturn("DELETE FROM t_item WHERE id = :id", new[] { In("id", 2) }));
+        Assert.Equal("one", Names());
+    }
+
+    [Fact]
     public void Reads_parameterised_queries()
     {
         DataSet ds = db.QueryParamExecGetDataSet("SELECT name FROM t_item WHERE id = :id", new[] { In("id", 2) });
@@ -167,6 +248,15 @@
         Assert.True(dr.Read());
         Assert.Equal("one", dr["name"]);
         dr.Close();
+    }
+
+    [Fact]
+    public void Parameterised_queries_return_every_match_and_nothing_else()
+    {
+        DataSet ds = db.QueryParamExecGetDataSet("SELECT name FROM t_item WHERE id = :id", new[] { In("id", 9) });
+        Assert.Equal(0, ds.Tables["DEV"].Rows.Count);
+        Assert.Equal("", ReadAll(db.QueryParamExecGetData("SELECT name FROM t_item WHERE id > :id", new[] { In("id", 2) })));
+        Assert.Equal("one,two", ReadAll(db.QueryParamExecGetData("SELECT name FROM t_item WHERE id >= :id ORDER BY id", new[] { In("id", 1) })));
     }
 
     [Fact]
